The settlement detail request takes its date range as two bare YYYYMMDD numbers, so every caller holding ordinary dates has to build those numbers by hand. Nothing stops a six-digit number, a day that does not exist, or a range that ends before it begins from going out. Let callers set the range from two DateTime values, with an unusable range refused and the request left as it was, and let them read the range back as dates, with a clear answer when the stored numbers form no valid range. The message format and plain use of the two numeric properties must not change.

BeginDate and EndDate are plain long auto-properties on tags 4 and 5, and the only thing that tells a caller what belongs in them is the comment that says eight digits, YYYYMMDD. A long accepts anything, so the rule lives in prose and each caller has to turn a date into a number on its own. The type that knows the format offers no help with it.

The values that go wrong are ordinary ones. A caller who formats with a two-digit year stores 240305 for 5 March 2024, and the property takes it. So does 20240231, a day that exists in no calendar. Two pickers filled in the wrong order give BeginDate 20240331 and EndDate 20240301, and that is stored as well. Both members are marked required, so whatever sits there is written out, and the first place that can object is probably the server.

I want the conversion on the request itself, because the wire form of the dates is this contract's business. A query service in the business layer creates this request with the parameterless constructor, and that has to keep working exactly as it does, so I add no constructor and leave the two numeric properties alone. Anyone who already assigns correct numbers sees no difference.

The obvious alternative is to change the type of BeginDate and EndDate to DateTime. That would break callers that assign numbers, and protobuf-net would encode a DateTime quite differently from a varint, so the message would change. Putting checks in the numeric setters is also wrong here: protobuf-net assigns through those setters while decoding, and a setter that throws would turn an odd stored value into a failed decode. It would also have to judge the range when only one end has been set.

DateTime-typed companion properties are a closer call. I prefer methods for two reasons. The two dates are only meaningful together, and one call that takes both can judge the pair before storing either. Methods are also never taken for data members, so the contract stays at its nine tags with no extra attributes to say what should be ignored. SetDateRange and TryGetDateRange therefore carry no ProtoMember and add nothing to the message.

Take 5 March 2024 to 31 March 2024. Today the caller must work out 20240305 and 20240331 and assign each one. With SetDateRange, the number comes from the year times 10000 plus the month times 100 plus the day, which gives the same two values: 20240000 plus 300 plus 5 is 20240305. The multiplication uses a long constant so the result already has the type of the property.

The time of day needs care. DateTime values from a form or from the clock often carry hours, and the format has no room for them. If I compared the DateTime values directly, a begin of 15:00 and an end of 09:00 on the same day would look reversed, although both become the same number. So I convert first and compare the numbers. The existing comment on the date fields already points out that comparing the numbers compares the dates, and now there is code that leans on it, which I say there.

Both conversions and the order check come before either assignment. If the range is refused, BeginDate and EndDate keep what they held, and the caller never ends up with a new begin next to an old end. A reversed range raises ArgumentException rather than being swapped silently, because swapping would hide a mistake in the calling form and send a query the user did not ask for.

Years below 1000 are a small trap. An unset DateTime is 1 January of year 1, which the arithmetic turns into 10101, a five-digit number in a field documented as eight digits. That is almost certainly a value somebody forgot to fill in, so I refuse it with ArgumentOutOfRangeException and name the parameter at fault. At the upper end DateTime stops at year 9999, which still fits eight digits, so no second bound is needed.

Reading back goes the other way and should not throw, since the numbers may have been assigned directly or decoded from elsewhere. TryGetDateRange formats each number with the invariant culture and parses it exactly as yyyyMMdd. Then 20240305 becomes 5 March 2024 at midnight, while 240305, 20240231 and the default 0 all fail. Exact parsing already knows month lengths and leap years, so I would rather use it than split the digits myself; it is the reason for the System.Globalization import. A begin later than the end is reported as false too, which keeps reading in step with what setting accepts, and on failure both out values are reset so that no half-read range leaks out.

Some comments have to follow. The header describes how the object is filled and should mention the conversion and that it adds no contract member, and the comments on the two date properties should point to the method that accepts DateTime. I write those two in Chinese, like the text they extend. I do not touch the row window when the dates change: whether a new range should start again at the first row is a decision for the calling screen.

Tests should pin the numbers for the March example, a same-day range whose begin has the later clock time, and 29 February 2024 in both directions. They should check that a reversed range and a default DateTime both throw and leave earlier values in place, and that reading returns false for 0, 240305, 20240231 and a reversed pair. One more is worth having: a request filled through SetDateRange should serialize to the same bytes as one filled with the matching numbers.

@@ -5,8 +5,11 @@
  * protobuf-net serializer. Marking a member required makes protobuf-net write it even when it
  * holds its default, such as 0. The explicit IExtensible member keeps fields whose tags the
  * contract does not declare, so they are written back on the next encode.
+ * SetDateRange and TryGetDateRange translate the date range between DateTime values and the
+ * numbers the contract carries. They are plain methods and add no member to the contract.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace exchmsg
@@ -24,6 +27,7 @@
         /// <summary>
         /// The date range goes out as two 8-digit YYYYMMDD numbers in 64-bit varints. Year, month
         /// and day sit in falling order of weight, so comparing the two numbers compares the dates.
+        /// SetDateRange relies on that to refuse a range that ends before it begins.
         /// </summary>
         private long _BeginDate;
         private long _EndDate;
@@ -60,13 +64,13 @@
         public int MemberId { get; set; }
 
         /// <summary>
-        /// 开始日期8位数字表示，YYYYMMDD
+        /// 开始日期8位数字表示，YYYYMMDD；用DateTime赋值见SetDateRange
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"BeginDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long BeginDate { get; set; }
 
         /// <summary>
-        /// 结束日期8位数字表示，YYYYMMDD
+        /// 结束日期8位数字表示，YYYYMMDD；用DateTime赋值见SetDateRange
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"EndDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long EndDate { get; set; }
@@ -94,6 +98,42 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"SortColumn", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string SortColumn { get; set; }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate from two days; the time of day is ignored. A range that is
+        /// refused leaves both properties as they were.
+        /// </summary>
+        public void SetDateRange(DateTime beginDay, DateTime endDay)
+        {
+            long beginNumber = ToDateNumber(beginDay, "beginDay");
+            long endNumber = ToDateNumber(endDay, "endDay");
+            if (endNumber < beginNumber)
+            {
+                throw new ArgumentException("The date range ends before it begins.", "endDay");
+            }
+
+            BeginDate = beginNumber;
+            EndDate = endNumber;
+        }
+
+        /// <summary>
+        /// Reads BeginDate and EndDate back as days. Returns false, with both results at their
+        /// default, when either number is no YYYYMMDD calendar day or the range is reversed.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime beginDay, out DateTime endDay)
+        {
+            if (TryParseDateNumber(BeginDate, out beginDay)
+                && TryParseDateNumber(EndDate, out endDay)
+                && beginDay <= endDay)
+            {
+                return true;
+            }
+
+            beginDay = default(DateTime);
+            endDay = default(DateTime);
+            return false;
+        }
+
         /// <summary>
         /// Passes the field by ref so protobuf-net can create the store on first need and keep it
         /// on this instance. With createIfMissing false it returns the current value, which may be
@@ -101,5 +141,23 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Packs a day as YYYYMMDD. Years below 1000 would give fewer than 8 digits, which also
+        /// catches a DateTime that was never set.
+        /// </summary>
+        private static long ToDateNumber(DateTime day, string paramName)
+        {
+            if (day.Year < 1000)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The year must have four digits.");
+            }
+
+            return day.Year * 10000L + day.Month * 100 + day.Day;
+        }
+
+        private static bool TryParseDateNumber(long number, out DateTime day)
+          => DateTime.TryParseExact(number.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 }
